Bullets of a burst all leave along exactly the same line when the aim is steady, so a burst looks and hits like one shot repeated. Designers should be able to give a weapon's bursts a fan: the first bullet goes straight at the aim, the following ones go alternately to either side and further out up to a chosen widest angle, then start again from the middle. A burst that comes after a short pause should also start from the middle. The angle, its subdivision and the pause should be settable per weapon. Weapons left unconfigured, ordinary shots and hard crits must fly as they do today.

FireBurst does nothing of its own today. It passes its arguments to Launch in the same way as the call just above it, with the crit flag resolved from isCrit and blockCrit. Launch then works out one direction from the origin to the target, normalises it and scales it by the blended force. Nothing in that path knows that the shot belongs to a burst, so when the pointer and the weapon hold still, every bullet of the burst gets the same direction. With equal power it gets the same force as well.

The weapon system calls FireBurst with coordLocked false and an empty vector, so burst bullets aim at the pointer at the moment each of them is fired. A player who sweeps the pointer gets some scatter, but one who aims carefully gets a single stacked line. The burst settings I know of on WeaponProps concern whether bursts are enabled and how many bullets they have. An angle is a matter of how the weapon throws its bullets, so it belongs beside MinForce, MaxForce and Torque, where a designer already tunes the throw.

I considered a random angle for each bullet. It needs no memory between shots, but it can send several bullets in a row to the same side, and a test could only check a range. A fixed order is easier to tune and to verify: middle, one step to the positive side, one step to the negative side, two steps to the positive side, and so on. Splitting the fan evenly over a burst would need the number of bullets, which FireBurst does not receive, and adding it to the signature would disturb the caller. The alternating order looks balanced however many bullets arrive.

So the weapon keeps a small counter and the time of its last fanned burst bullet. The ring, meaning the number of steps away from the aim, is (burstShot + 1) / 2 in integer arithmetic, and odd counts go to the positive side. I express the fan as a widest angle and a number of steps rather than an angle per step. The outermost bullet then lands on the chosen angle, and the wrap compares two integers instead of two rounded floats. Once the ring exceeds the number of steps, the count returns to the middle.

Take full power, MaxForce at its default of 1000 and an aim straight to the right. Today every burst bullet gets a force of (1000, 0). With BurstSpread at 6 and BurstSteps at 2, the offsets become 0, 3, -3, 6 and -6 degrees, and the sixth bullet is back at 0. The second bullet gets roughly (998.6, 52.3) and the fourth roughly (994.5, 104.5). The strength is still 1000 in each case, because the unit direction is turned before it is multiplied by the force. With BurstSpread at its default of 0, all six bullets still get (1000, 0).

That default matters, since existing weapons take the initial value for a field they have never stored. A zero spread returns from the angle calculation before touching the counter, and Launch turns the direction only when the offset is not zero, so an unconfigured weapon goes through the same arithmetic as before. The offset is an optional last parameter of Launch with a default of 0. Ordinary shots and hard crits therefore keep their calls as they are, and the public signatures stay unchanged.

The weapon is not told when a burst begins, so a pause has to stand in for that. If more than BurstResetTime has passed since the last burst bullet, the next one starts from the middle. Half a second is my starting value. It has to be longer than the delay between bullets inside one burst, or each of them would count as a first bullet, so that delay still needs checking in the weapon system. I use Time.time, so slow motion stretches the pause along with the game. Bullets fired in the same frame have a gap of zero and fan out normally.

A few edges are worth settling. Fewer than one step means there is nothing to divide the angle by, so it yields no fan. Locked coordinates are fanned too, around the line toward them, because the turn happens after the target is chosen. If the target coincides with the origin, the direction is zero and stays zero after turning, so that case behaves as it does now.

A test should fire bursts at locked coordinates with a spread of 6 and two steps, and pin the order of angles through the sixth bullet and the unchanged force magnitude. It should also let the pause elapse midway and expect the next bullet in the middle. A last pair of checks should confirm that a zero spread gives identical directions, and that an ordinary shot between burst bullets flies straight and does not advance the order.

@@ -3,7 +3,7 @@
 /// <summary>
 /// One of the player's weapons: each shot takes a pooled bullet of BulletInstance's type, gives it
 /// its damage settings and throws it from the weapon (lasers from the laser barrel) toward the
-/// pointer, or toward the locked coordinates.
+/// pointer, or toward the locked coordinates. The bullets of a burst can fan out around that aim.
 /// </summary>
 public class Weapon : MonoBehaviour
 {
@@ -20,6 +20,21 @@
 	public float MaxForce = 1000f;
 	public int Torque;
 
+	/// <summary>
+	/// The widest angle, in degrees to either side of the aim, that burst bullets fan out to;
+	/// at 0 they all go straight at the aim.
+	/// </summary>
+	public float BurstSpread = 0f;
+	/// <summary>
+	/// How many steps the fan takes from the aim out to BurstSpread on each side.
+	/// </summary>
+	public int BurstSteps = 2;
+	/// <summary>
+	/// After a pause longer than this, in seconds, the next burst bullet starts the fan anew.
+	/// Keep it longer than the delay between the bullets of one burst.
+	/// </summary>
+	public float BurstResetTime = 0.5f;
+
 	[HideInInspector]
 	public Transform LaserBarrel;
 	[HideInInspector]
@@ -30,14 +45,21 @@
 	[HideInInspector]
 	public float BulletDamageMultiplier = 1f;
 
+	// Place of the next burst bullet in the fan, and when the last one was fired.
+	private int burstShot;
+	private float lastBurstTime;
+
 	public void Fire(float power, bool isCrit, bool blockCrit, bool coordLocked, Vector3 coordinates)
 	{
 		Launch(power, isCrit && !blockCrit, coordLocked, coordinates);
 	}
 
+	/// <summary>
+	/// Fires one bullet of a burst, turned from the aim by its place in the fan.
+	/// </summary>
 	public void FireBurst(float power, bool isCrit, bool blockCrit, bool coordLocked, Vector3 coordinates)
 	{
-		Launch(power, isCrit && !blockCrit, coordLocked, coordinates);
+		Launch(power, isCrit && !blockCrit, coordLocked, coordinates, NextBurstAngle());
 	}
 
 	/// <summary>
@@ -48,7 +70,31 @@
 		Launch(Mathf.Min(power, hardCritCap), true, coordLocked, coordinates);
 	}
 
-	private void Launch(float power, bool isCrit, bool coordLocked, Vector3 coordinates)
+	private float NextBurstAngle()
+	{
+		if (BurstSpread <= 0f || BurstSteps < 1)
+		{
+			return 0f;
+		}
+		if (Time.time - lastBurstTime > BurstResetTime)
+		{
+			burstShot = 0;
+		}
+		lastBurstTime = Time.time;
+
+		// Steps from the aim go 0, +1, -1, +2, -2 and so on, then back to 0.
+		int ring = (burstShot + 1) / 2;
+		if (ring > BurstSteps)
+		{
+			burstShot = 0;
+			ring = 0;
+		}
+		float side = burstShot % 2 == 1 ? 1f : -1f;
+		burstShot++;
+		return side * BurstSpread * ring / BurstSteps;
+	}
+
+	private void Launch(float power, bool isCrit, bool coordLocked, Vector3 coordinates, float aimOffset = 0f)
 	{
 		GameObject bulletObject = ObjectPoolRef.GetPooledObject(BulletInstance.GetType());
 		Bullet bullet = bulletObject.GetComponent<Bullet>();
@@ -58,6 +104,10 @@
 		Vector3 target = coordLocked ? coordinates : Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		Vector2 direction = new Vector2(target.x - origin.x, target.y - origin.y);
 		direction.Normalize();
+		if (aimOffset != 0f)
+		{
+			direction = Quaternion.Euler(0f, 0f, aimOffset) * direction;
+		}
 		Vector2 force = direction * Mathf.Lerp(MinForce, MaxForce, power);
 
 		// Crit, power and force must be set before the bullet is activated, which reads them.
